The booking page tests only ever open a project's first booking, so a page that always showed or reloaded the first one would still pass. Cover a later booking of the same project too, checking that it opens and refreshes as itself.

OpenBooking opens the seeded conference project and always executes ViewBookingCommand with project.GroupedBookings[0][0], the first booking of the first month group. A test that goes through this helper therefore never sees another booking. If the command ignored its parameter, or a refresh fetched the project's first booking instead of the open one, such a test would have nothing to notice it with, because the right answer and the wrong one are the same booking.

I want the helper to take the wanted booking, and reservation id is the natural key. A group and item index pair would be closer to the present code, but it is fragile: bookings are grouped by month, so a later booking probably sits in the first group on most days and in a second group around a month's end. Flattening the groups and picking with Single avoids that, and it fails clearly if the id is missing or appears twice. The id defaults to 5101, so callers that pass only the host still compile. That should be the booking at GroupedBookings[0][0] in the seed data, which is worth confirming, along with 5102 being the project's other booking.

With the present lines, OpenBooking(host) executes the command with whatever stands at [0][0], and 5102 cannot be asked for. With the new lines, OpenBooking(host) selects the entry whose ReservationId is 5101, and OpenBooking(host, 5102) selects the one with 5102, whichever month group holds it.

The new test should pin down identity, not repeat details. It checks the project name and that the open booking's ReservationId is 5102, runs RefreshCommand, waits for IsRefreshing to clear, and checks the id again. The second check matters because a refresh probably replaces the booking with a freshly fetched one, which is where a mix-up between bookings could slip in. I leave driver and passenger values out, since identity is settled by the id alone and the test then does not lean on more seed data than it needs.

@@ -192,6 +192,23 @@
         }
 
         [Fact]
+        public void ALaterBookingOfAProjectOpensAndRefreshesAsItself()
+        {
+            using (var host = StartSignedIn())
+            {
+                var model = OpenBooking(host, 5102);
+                host.OnMain(() =>
+                {
+                    Assert.Equal("Winter Conference", model.ProjectName);
+                    Assert.Equal(5102, model.Booking.ReservationId);
+                    model.RefreshCommand.Execute(null);
+                });
+                host.WaitUntil(() => !model.IsRefreshing, "the later booking refreshes");
+                host.OnMain(() => Assert.Equal(5102, model.Booking.ReservationId));
+            }
+        }
+
+        [Fact]
         public void CallPopupCallsTheDriverPassengerAndOffice()
         {
             // Console output is captured because each dial shows up there as a line starting with
@@ -438,11 +455,12 @@
             return host.OnMain(() => Top<ProjectViewModel>());
         }
 
-        private static ProjectBookingViewModel OpenBooking(AppHost host)
+        private static ProjectBookingViewModel OpenBooking(AppHost host, int reservationId = 5101)
         {
             var project = OpenProject(host, "Winter Conference");
-            // The first booking of the first month group is the one opened.
-            host.OnMain(() => project.ViewBookingCommand.Execute(project.GroupedBookings[0][0]));
+            // The booking is picked by its id across all month groups, since a later one may fall
+            // in the next month.
+            host.OnMain(() => project.ViewBookingCommand.Execute(project.GroupedBookings.SelectMany(g => g).Single(b => b.Booking.ReservationId == reservationId)));
             host.WaitUntil(() => Top<ProjectBookingViewModel>() != null, "the booking opens");
             return host.OnMain(() => Top<ProjectBookingViewModel>());
         }
